The two dialogs that save a combined program, one for its name and size and one for its play plan, each carry their own copy of what follows a save: show a message and stay open on failure, or close and reload the page. The name dialog also selects twice after a success. The reload first picks a program by the old name, then the saved one is picked, so the calendar is redrawn twice. Handle the outcome of a save in one place and make a single selection per reload. Messages and the program finally selected must stay the same.

Both save callbacks end the same way. They test whether the result is negative, show a resource message and return with the window still open; otherwise they close the window and call FlushDataGrid. Only two things really differ. The program dialog has a separate message for code -10, and it wants the program it has just saved to end up selected. The shared part is short, but it is the rule for when a dialog may close, and two copies of such a rule can drift apart.

The selection step is the more awkward part. FlushDataGrid only knows the name of the current selection, so after a rename it looks for a name that is probably gone and falls back to the first program. The program callback then corrects this by assigning SelectedScheduleData again. The summary on FlushDataGrid promises a calendar redraw, and its last statement is the assignment to SelectedScheduleData, so the redraw hangs off that assignment. Assigning twice therefore does the work twice, even when the name has not changed.

Take a list of Intro and Lobby with Lobby selected, and rename Lobby to Lobby2. Today the reload searches for Lobby, finds nothing and selects Intro; the callback then searches for Lobby2 and selects that. Intro is loaded only to be thrown away. With the preferred name handed to the reload, the search for Lobby2 succeeds straight away and there is one assignment. The final selection is Lobby2 both ways.

I put the reload into a private ReloadSchedules that takes the preferred name and leave FlushDataGrid public with its present signature. The calendar control calls FlushDataGrid(null) itself, so that entry point has to keep working as it does. Giving its unused object parameter a meaning would be shorter, but an object that is sometimes a name is a poor contract, and a command or caller could pass something else. FlushDataGrid simply passes on the name of the current selection, which gives the same choice as before: that name, or else the first program.

The order of fallbacks matters. The program callback today ends with the saved name, then whatever the reload chose, which is the old name or the first program. ReloadSchedules keeps exactly that chain: preferred name, current name, first. The current name still has to be read before ScheduleDataList is replaced, because the new list holds new objects. I avoid passing null as a marker for no preference, since a comparison with null could match a program without a name ahead of the one currently selected. An empty list still gives a null selection.

The outcome handling goes into FinishSave, which receives the window, the result, the message key and the name to select. I let the caller choose the key rather than move the -10 case inside, because the play plan dialog shows failureTip for every negative code today. With a result of -10 the program dialog still shows WaittingBoxTip10 and the play plan dialog still shows failureTip; with -1 both show failureTip. In each case the window stays open and nothing reloads. A result of 0 counts as success, as it does now.

For the play plan dialog I pass the name of the current selection, not the name of the edited program. The two may differ, because the edited program can probably come from the command parameter, and today the reload keeps the selection where it is. Switching to the edited program might be sensible, but it would be a change in behaviour that nobody has asked for. I also leave the building of the records and the calls to AddOrUpdate in their callbacks, since the fields they fill in differ and a shared version would need more parameters than it saves lines.

A test should pin down the selection after a rename, after an unchanged name, and when neither name is in the reloaded list, where the first program is expected. It should also count assignments or group loads after a successful program save and expect one. The failure side needs results of -10 and -1 for both dialogs, checking the message key and that the window is not closed. The windows are created directly and ScheduleBLL is fetched through its static GetInstance, so checking this will probably be easiest by hand or with a stand-in for the data layer.

@@ -108,13 +108,20 @@
         /// </summary>
         public void FlushDataGrid(object obj)
         {
-            // The name is read before the list is replaced, because the new list holds new
-            // objects. If no program keeps that name (deleted or renamed), the first one is taken.
+            ReloadSchedules(SelectedScheduleData?.Name);
+        }
+
+        private void ReloadSchedules(string preferredName)
+        {
+            // The current name is read before the list is replaced, because the new list holds new
+            // objects. If no program has the preferred name, the one with the current name is
+            // taken, and if that is gone too (deleted or renamed), the first one.
             // A null GetModelList result counts as empty, and then the selection becomes null and
             // the calendar is cleared.
             string name = SelectedScheduleData?.Name;
             ScheduleDataList = new ObservableCollection<ScheduleData>(ScheduleBLL.GetInstance().GetModelList() ?? new List<ScheduleData>());
-            SelectedScheduleData = ScheduleDataList.FirstOrDefault(x => x.Name == name) ?? ScheduleDataList.FirstOrDefault();
+            SelectedScheduleData = ScheduleDataList.FirstOrDefault(x => x.Name == preferredName)
+                ?? ScheduleDataList.FirstOrDefault(x => x.Name == name) ?? ScheduleDataList.FirstOrDefault();
         }
 
         private void LoadSelectedSchedules()
@@ -206,6 +213,21 @@
         /// </summary>
         public ICommand EditCommand => new DelegateCommand<object>(obj => OpenProgramWindow(obj as ScheduleData ?? SelectedScheduleData));
 
+        /// <summary>
+        /// Ends a save made from a dialog. A negative result shows the failure message and keeps the window
+        /// open; otherwise the window closes and the page reloads, selecting selectName if it is found.
+        /// </summary>
+        private void FinishSave(Window window, int result, string failureKey, string selectName)
+        {
+            if (result < 0)
+            {
+                WaitingBox.ShowResource(failureKey, false);
+                return;
+            }
+            window.Close();
+            ReloadSchedules(selectName);
+        }
+
         private void OpenProgramWindow(ScheduleData schedule)
         {
             // The window's DataContext must be an AddProgramViewModel; otherwise the cast throws.
@@ -251,19 +273,10 @@
                     }
                     result = ScheduleBLL.GetInstance().AddOrUpdate(list, isAdd, schedule?.Name);
                 }
-                // On failure the window stays open. Code -10 has its own message; any other
-                // negative code shows the general one.
-                if (result < 0)
-                {
-                    WaitingBox.ShowResource(result == -10 ? "WaittingBoxTip10" : "failureTip", false);
-                    return;
-                }
-                // FlushDataGrid keeps the selection by the old name, which misses after a rename.
-                // The saved program is then selected by the dialog's name, and if that is not
-                // found the current selection stays.
-                window.Close();
-                FlushDataGrid(null);
-                SelectedScheduleData = ScheduleDataList.FirstOrDefault(x => x.Name == vm.AdvancedPalyListName) ?? SelectedScheduleData;
+                // Code -10 has its own message; any other negative code shows the general one. The
+                // saved program is selected by the dialog's name, because the old one misses after
+                // a rename.
+                FinishSave(window, result, result == -10 ? "WaittingBoxTip10" : "failureTip", vm.AdvancedPalyListName);
             };
             // ShowDialog blocks until the window closes; OperatInfo runs while it is open and is
             // what closes it after a successful save.
@@ -306,14 +319,9 @@
                 }
                 int result = list.Count > 0 ? ScheduleBLL.GetInstance().AddOrUpdate(list, false, schedule.Name)
                     : ScheduleBLL.GetInstance().AddOrUpdate(new ScheduleData { Name = vm.AdvancedPalyListName, width = schedule.width, height = schedule.height }, false, schedule.Name);
-                // Any negative result shows the general failure message and keeps the window open.
-                if (result < 0)
-                {
-                    WaitingBox.ShowResource("failureTip", false);
-                    return;
-                }
-                window.Close();
-                FlushDataGrid(null);
+                // Any negative result shows the general failure message. The selection stays where
+                // it is, even if another program was edited.
+                FinishSave(window, result, "failureTip", SelectedScheduleData?.Name);
             };
             window.ShowDialog();
         }
